The area tracker only ever hears about the player entering a boundary, never leaving one. Once the player has entered an area, it stays "current" until another listed boundary is entered, even after the player has walked out of it. This breaks nested layouts such as a PVP arena inside a town: leaving the arena leaves the game believing the player is still in the arena. The manager should know which areas the player is inside. Leaving the current one should fall back to the area still around the player, or to none, and other systems should hear about each exit. The Player will call OnBoundaryExited to report leaving.

Today the manager keeps a single nullable `_currentArea`. `OnBoundaryEntered` looks the collider up in `_areas`, and if the match differs from the current area it calls `SetCurrentArea`. That shows an announcement and raises `OnAreaChanged`. Nothing ever moves the player out of an area except entering another listed boundary, or an explicit `ClearCurrentArea`, which just nulls the field. There is no exit path at all.

The consequence is easiest to see with two areas, a non-PVP "Town" whose boundary is collider T and a PVP "Arena" with collider R placed inside the town. Under the present lines, entering T makes Town current. Entering R makes Arena current and announces it. Walking back out of R changes nothing, so `CurrentArea` still reports Arena, with `isPVP` true, while the player stands in the town. Walking out of T entirely into unlisted space also changes nothing, so the player carries the last area's name and PVP flag into the wilderness. The Player sets its PVP state from `IsPVPArea(boundaryCollider)` only on entry, so it has no way to correct itself either.

The root cause is that a single "current" slot cannot describe overlapping regions. To get the current area right after an exit, the manager has to remember every area whose boundary the player is still inside, in the order they were entered. So I keep a `List<Area>` named `_occupiedAreas`, oldest first. The invariant is that the current area is always the last entry in that list, or null when the list is empty. "Most recently entered wins" is exactly what the code does on entry today, so entry behaviour does not change. The list only adds the memory needed to unwind.

I considered simpler alternatives that the code suggests. One is to have the Player call `ClearCurrentArea` on exit. That handles leaving into empty space, but it breaks the nested case: leaving the arena would leave the player in no area at all instead of the town. Another is to pick a fallback by geometry, asking every `boundary` whether it overlaps the player's position. That needs the player's position or collider inside the manager, depends on physics queries at the moment of exit, and has no good answer for which of two overlapping areas should win. An ordered list of entered areas answers the priority question for free and uses only the enter and exit events the Player already receives from the physics engine.

On entry, I look the collider up in the occupied list with a small helper, `IndexOfOccupiedArea`, which compares `boundary` by reference, just as `FindAreaByBoundary` and `IsCurrentArea` already do. If the area is already there, I remove it before appending it again. This keeps "last entry is the most recent" true even if the physics engine reports a repeated enter for a boundary the player never left. Without the move, a duplicate enter could make the area current while it sits in the middle of the list, and a later exit of a different area would then fall back to the wrong one. The existing `IsCurrentArea` check then decides as before whether to call `SetCurrentArea`, so a repeated enter of the current area still produces no second announcement.

The new public `OnBoundaryExited(Collider2D)` is the counterpart the Player will call from its trigger-exit handling. It ignores a null collider, the same as the enter method. It also ignores a collider that is not in the occupied list, which covers unlisted colliders and exits for areas entered before a `ClearCurrentArea`. Otherwise it removes the entry and raises a new `OnAreaExited` event carrying the area that was left. If the exited area was not the current one, nothing else happens. That is the case of leaving the outer town boundary while still inside the arena, where the player is still in the arena.

If the exited area was the current one, the manager falls back. When areas remain, the last remaining one becomes current through the ordinary `SetCurrentArea`. The player therefore gets the announcement again and `OnAreaChanged` fires, which is what someone walking from the arena back into the town should see. When none remain, `_currentArea` becomes null and no announcement is shown. Any announcement already on screen is left alone, the same as today.

Walking through the example under the new lines: entering T gives list [Town], current Town. Entering R gives [Town, Arena], current Arena. Leaving R gives [Town] and fires `OnAreaExited(Arena)`. Arena was current, so `SetCurrentArea(Town)` runs, announces "Town" and fires `OnAreaChanged(Town)`. Leaving T then gives an empty list, fires `OnAreaExited(Town)`, and sets `CurrentArea` to null. In the second ordering, where the player leaves T while still inside R, the list becomes [Arena], Town is not current, and only the exit event fires.

A boundary collider can be destroyed while the player is inside it, for example when a scene section unloads. In that case the physics engine probably never delivers an exit for it, and the stale entry would later become a fallback target pointing at a dead collider. Before choosing a fallback I therefore prune entries whose `boundary` compares equal to null, which in Unity is true for destroyed objects. An exit call made with an already destroyed collider hits the existing-style null guard and returns early. The stale entry is then cleaned up at the next fallback. I do not prune on every entry, because that would be wasted work for the common case.

So that the Player can set its PVP state after an exit without holding an area reference, I add a read-only `IsCurrentAreaPVP` property. It is false when there is no current area. The existing `IsPVPArea(Collider2D)` stays as it is for the entry path. With the Town/Arena example, after leaving R the property reads false, whereas today nothing would have told the player it left the PVP zone.

`ClearCurrentArea` must now also clear the occupied list. Otherwise a cleared manager would resurrect an old area as a fallback on the next exit. After the clear, exits for areas entered beforehand are ignored because they are no longer in the list, which matches what a caller clearing state would expect. The class summary currently says the manager tracks "which configured area" the player is in. I update it to mention nested areas and falling back on exit so that it stays accurate.

Nothing existing changes for current callers. `OnAreaChanged` keeps its `Action<Area>` signature. `IsAreaBoundary`, `IsPVPArea` and `CurrentArea` behave exactly as before. Scene setup that builds `AreaManager.Area` structs and adds the component is unaffected. A Player that only ever calls `OnBoundaryEntered` gets the same results as today, because the list only matters once exits are reported. The list does need a `System.Collections.Generic` import.

One limit I accept is that each area counts once, not per contact. If the player had several trigger colliders that each reported enter and exit separately, the first exit would remove the area early. The Player probably detects boundaries with a single trigger, so I keep membership boolean rather than reference-counted.

Tests should pin down the nested sequence above and both exit orders. They should check that the outer-exit case fires `OnAreaExited` without `OnAreaChanged`, and that exiting the last area nulls `CurrentArea` and makes `IsCurrentAreaPVP` false. They should also cover a repeated enter followed by an exit of another area, which must fall back to the right one, and a destroyed boundary that is skipped during fallback. Finally, an exit after `ClearCurrentArea` should do nothing.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Tracks which configured area the local player is in and shows an announcement when it changes.
+/// Tracks which configured areas the local player is in and shows an announcement when the current one changes.
+/// Areas may be nested or overlap: the most recently entered area is current, and leaving it falls back to the
+/// most recently entered area the player is still inside.
 /// </summary>
 public class AreaManager : Singleton<AreaManager>
 {
@@ -27,10 +30,17 @@
     private Area? _currentArea;
     private AreaAnnouncement _activeAnnouncement;
     
+    // Areas whose boundary the player is currently inside, oldest entry first.
+    // The current area is always the last entry, or null when the list is empty.
+    private readonly List<Area> _occupiedAreas = new List<Area>();
+    
     // Events
     public event Action<Area> OnAreaChanged;
+    public event Action<Area> OnAreaExited;
     
     public Area? CurrentArea => _currentArea;
+    
+    public bool IsCurrentAreaPVP => _currentArea != null && _currentArea.Value.isPVP;
     
     /// <summary>
     /// Called by Player when it detects a boundary collider trigger
@@ -58,6 +68,15 @@
         if (newArea == null)
             return;
         
+        // Remember the area so it can become current again when a nested area is left.
+        // A repeated enter moves the area to the end so the last entry stays the most recent.
+        int occupiedIndex = IndexOfOccupiedArea(boundaryCollider);
+        if (occupiedIndex >= 0)
+        {
+            _occupiedAreas.RemoveAt(occupiedIndex);
+        }
+        _occupiedAreas.Add(newArea.Value);
+        
         // Only trigger if entering a different area
         if (!IsCurrentArea(newArea.Value))
         {
@@ -66,6 +85,40 @@
     }
     
     /// <summary>
+    /// Called by Player when it leaves an area boundary
+    /// </summary>
+    public void OnBoundaryExited(Collider2D boundaryCollider)
+    {
+        if (boundaryCollider == null)
+            return;
+        
+        // Only areas the player was tracked as inside can be left
+        int index = IndexOfOccupiedArea(boundaryCollider);
+        if (index < 0)
+            return;
+        
+        Area exitedArea = _occupiedAreas[index];
+        _occupiedAreas.RemoveAt(index);
+        OnAreaExited?.Invoke(exitedArea);
+        
+        // Leaving an outer area while still inside a nested one changes nothing else
+        if (!IsCurrentArea(exitedArea))
+            return;
+        
+        RemoveDestroyedBoundaries();
+        
+        if (_occupiedAreas.Count > 0)
+        {
+            // Fall back to the most recently entered area the player is still inside
+            SetCurrentArea(_occupiedAreas[_occupiedAreas.Count - 1]);
+        }
+        else
+        {
+            _currentArea = null;
+        }
+    }
+    
+    /// <summary>
     /// Check if a boundary collider is a PVP area
     /// </summary>
     public bool IsPVPArea(Collider2D collider)
@@ -96,6 +149,27 @@
             return false;
         
         return _currentArea.Value.boundary == area.boundary;
+    }
+    
+    /// <summary>
+    /// Find the position of an occupied area by its boundary collider, or -1 if the player is not inside it
+    /// </summary>
+    private int IndexOfOccupiedArea(Collider2D boundary)
+    {
+        for (int i = 0; i < _occupiedAreas.Count; i++)
+        {
+            if (_occupiedAreas[i].boundary == boundary)
+                return i;
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Forget occupied areas whose boundary collider was destroyed, since no exit will arrive for them
+    /// </summary>
+    private void RemoveDestroyedBoundaries()
+    {
+        _occupiedAreas.RemoveAll(area => area.boundary == null);
     }
     
     /// <summary>
@@ -149,6 +223,7 @@
     public void ClearCurrentArea()
     {
         _currentArea = null;
+        _occupiedAreas.Clear();
     }
     
 }
